In the signing preview, refreshing the card list throws away the card the user picked. The list is rebuilt and a card is preselected from the document type and the assignment again, so someone who deliberately chose another card has to notice this and choose again, or signs with the wrong one. A card picked by hand should still be selected after a refresh, as long as it is still in the list, even if its handle has changed in the meantime. If the user has picked nothing, or the picked card is absent, preselection should work as it does today.

The card list in this dialog is rebuilt by RefreshLECards. Its summary says that it preselects a card from the current document's type and the chosen assignment, if any. That suits the first fill, when the user has not expressed a preference yet. On a later rebuild the same rule runs again, and nothing in it takes account of a choice made in between. A refresh therefore replaces a deliberate choice with the automatic one.

The cause is that the choice is never recorded as a choice. cboLECards_SelectedIndexChanged calls SetCardHandle and does nothing else, so afterwards a card picked by hand is indistinguishable from one the code picked. The handler is a good place to tell the two apart, because it returns at once while initialising is true. Whatever gets past that check is a selection that the dialog did not make while filling the list.

Keeping whatever row is selected at the moment of the refresh would be simpler, but I think it would be wrong. With two or more cards and no match, the code falls back to row 0, and a user may press refresh precisely because the right card has just been inserted. If the fallback row were preserved, the newly found match would never be preselected. Only a choice made by the user should outrank the automatic rule, so I record it in the handler and not at the start of the rebuild.

The next question is what identifies the card. The row index is no use, because another card can appear before it. The card handle is what the caller finally needs, but a connector probably issues a new handle when a card is taken out and put back, so it is a weak key across a refresh. The ICCSN belongs to the card itself and is already a property of the card-info entries. I store the ICCSN of _currentCardinfo in a new field, _iccsnChosenByUser, and compare it without regard to case. The assignment ICCSNs are probably compared that way too.

The lookup goes into a small method, FindIndexOfCardChosenByUser, which takes the finished cardsInCombo list and returns an index or -1. I call it just after cardsInCombo is stored in cboLECards.Tag. SetCardHandle already relies on that list and the combo rows having the same order, so an index found in one is valid for the other. A check inside the loop would work as well, but it would add a further condition to the matching there. Running after the loop also makes the precedence obvious: the automatic result stands in indexToSelect, and a found user choice overwrites it.

Take two cards, with ICCSN "A" in row 0 and ICCSN "B" in row 1, and suppose the automatic rule matches row 0. The user picks "B" and refreshes. Under the present lines indexToSelect is 0 when the selection is made, so "A" is selected again. Under the new lines _iccsnChosenByUser is "B", the lookup returns 1, and "B" stays selected. If a third card "C" now comes first in the list, "B" sits in row 2, the lookup returns 2, and the choice still holds.

If the user picks "B" and then removes it, leaving "A" and "C", the lookup returns -1 and indexToSelect keeps its automatic value, exactly as today. I deliberately do not clear the remembered ICCSN in that case. A card that is briefly out of its terminal is then selected again on the next refresh that finds it. The same applies when only one card is reachable: that card is selected at index 0 whatever was chosen, and the earlier choice applies again once the list is longer.

An entry without an ICCSN cannot be recognised again. The lookup returns -1 for a null or empty stored value, so such a choice behaves as it does now and does not match some other entry that also lacks a number. If the handler finds no current card info, it stores null, which has the same effect.

The choice also outranks the document type. If the user picks a card and then refreshes while a document of another kind is on screen, the picked card remains selected if it is listed. I consider that right, because the dialog hands back a single CardHandle and the user has said which card it should be. The comments on _selectedAssignment, on RefreshLECards and above the selection code describe the automatic rule as the only one, so they have to mention the user's choice as well.

A test should pin down four cases: a picked card survives a refresh that changes its row, it survives one that changes its handle and the new handle is the one returned after signing is confirmed, a missing card gives the automatic preselection, and a refresh without any pick gives the same row as before. The second case matters most, because the combo could look correct while an outdated handle was returned.

@@ -81,9 +81,16 @@
 
         /// <summary>
         /// The assignment chosen in Load. When it is set, it controls which card RefreshLECards
-        /// preselects, and SelectedContext returns its context.
+        /// preselects as long as the user has not picked a listed card, and SelectedContext returns
+        /// its context.
         /// </summary>
         TIAssignment _selectedAssignment = null;
+        /// <summary>
+        /// The ICCSN of the card the user last picked in the combo box, or null when the user has
+        /// not picked one. RefreshLECards uses it to select the same card again. The card handle is
+        /// not used for this, because it can change when a card is removed and inserted again.
+        /// </summary>
+        string _iccsnChosenByUser = null;
         /// <summary>
         /// The context that SelectedContext returns when no assignment was chosen.
         /// </summary>
@@ -285,6 +292,9 @@
             // Reads the handle only when the user changes the selection. Selections the code makes
             // while initialising is set are picked up later by btnSign_Click.
             SetCardHandle();
+            // Only a choice made by the user is remembered. A card the code preselected must not
+            // block a better match on the next refresh.
+            _iccsnChosenByUser = _currentCardinfo != null ? _currentCardinfo.Iccsn : null;
         }
 
         /// <summary>
@@ -321,8 +331,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the card list and preselects a card, based on the current document's type and
-        /// the chosen assignment, if any.
+        /// Looks for the card the user picked in a newly read card list. Returns its index, or -1
+        /// when the user has not picked a card or the picked card is not in the list.
+        /// </summary>
+        private int FindIndexOfCardChosenByUser(List<KTCW.Event.CardInfoType> cards)
+        {
+            if (String.IsNullOrEmpty(_iccsnChosenByUser)) return -1;
+
+            for (int index = 0; index < cards.Count; index++)
+            {
+                if (String.Compare(cards[index].Iccsn, _iccsnChosenByUser, true) == 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the card list and preselects a card. A card the user picked before stays
+        /// selected when it is still in the list. Otherwise the choice is based on the current
+        /// document's type and the chosen assignment, if any.
         /// </summary>
         private void RefreshLECards(ConnectorContext contextToUse = null)
         {
@@ -441,14 +470,23 @@
                 // Stored only after the loop. When there is no service, Tag stays null from the
                 // clear above.
                 cboLECards.Tag = cardsInCombo;
+
+                // The user's own choice takes priority over the card found in the loop. The
+                // remembered ICCSN is kept even when the card is missing now, so the card is
+                // selected again once a later refresh finds it.
+                int indexChosenByUser = FindIndexOfCardChosenByUser(cardsInCombo);
+                if (indexChosenByUser >= 0)
+                {
+                    indexToSelect = indexChosenByUser;
+                }
             }
 
             //Sollte nur an 1 Karte herankommen....Card-Combo-Box disablen..
             if (cboLECards.Items != null)
             {
                 // A single card is selected and the combo is locked. No cards leaves the combo
-                // enabled with nothing selected. Two or more cards select the matched index, or
-                // row 0 when nothing matched.
+                // enabled with nothing selected. Two or more cards select the card the user picked
+                // before, otherwise the matched index, or row 0 when nothing matched.
                 if (cboLECards.Items.Count == 1)
                 {
                     cboLECards.SelectedIndex = 0;
